The FCS16 helper can compute a frame check sequence, but it cannot tell a receiver whether an incoming frame, with its two FCS bytes at the end, is intact. The good-residue test exists only inside TryFCS16. There it is used to print "Good FCS" to the console, and the caller never gets the result back. Callers should be able to check a received frame, or a slice of a larger buffer, and get a yes/no answer. TryFCS16 should also return whether its check passed. A frame too short to hold an FCS should be rejected clearly.

Today the class does two things. FCSGenerate copies the input into a list, drops the first pStartIndex bytes and runs PPPFCS16 from PPPINITFCS16 over pLength bytes. It then complements the result and returns it. TryFCS16 computes the same complemented value over the first pLength bytes of a buffer and writes it low byte first into pCP[pLength] and pCP[pLength + 1]. It then runs PPPFCS16 again over pLength + 2 bytes and compares the result with PPPGOODFCS16. The comparison only decides whether "Good FCS" goes to the console. The method returns void, so nothing reaches the caller.

That leaves a gap on the receive side. Someone holding a frame read off a link, data followed by the two FCS bytes, has no public way to ask whether it survived. A caller could call FCSGenerate over the data part, assemble the low and high bytes of the trailing pair by hand and compare. That repeats byte-order knowledge that the class already owns, and it ignores the residue check the class was built around. Running the FCS over data plus appended FCS and getting 0xF0B8 is exactly the receiver's check. The constant is already defined. It is just locked inside a method that only writes to the console.

I want a public method, FCSCheck, that mirrors the FCSGenerate signature: an IEnumerable<byte>, a start index and a length. This lets it slice a frame out of a larger buffer the same way. Here pLength counts the whole frame including the two FCS bytes, and the result is true when PPPFCS16 over that slice equals PPPGOODFCS16. I keep the slicing style of FCSGenerate: copy into a List<byte>, then RemoveRange(0, pStartIndex). I pass the list itself to PPPFCS16, since it takes an IList<byte>, so there is no need for ToArray.

I considered another approach: have FCSCheck call FCSGenerate on the first pLength - 2 bytes and compare the result against the trailing two bytes. That works too. But it means building the ushort from two bytes in the right order and making two passes over the data. The residue comparison is one pass and does not care about byte order beyond what the sender already did. It is also what TryFCS16 already relies on, so both paths share one definition of "good".

Bounds need care. A frame shorter than two bytes cannot carry an FCS, so FCSCheck throws ArgumentOutOfRangeException on pLength when pLength is below 2. I put the 2 in a FCSSize constant next to the other constants, because TryFCS16 needs the same number. For the slice, FCSGenerate currently leaves a bad start or length to fail deep inside RemoveRange or the indexer. I am not touching its behaviour, since callers depend on what it throws today. The new method has no such history, so it checks up front that pStartIndex is not negative and that pStartIndex + pLength fits in the copied list. If not, it throws ArgumentOutOfRangeException naming pStartIndex. Checking before RemoveRange means the exception type does not depend on which of the two arguments overshoots.

TryFCS16 then delegates its final comparison to FCSCheck(pCP, 0, pLength + FCSSize) and returns the boolean. It still prints "Good FCS" under the same condition. The writes into pCP happen before the check, so a buffer that is too short still fails on the indexer exactly as before. The call that follows always has length at least 2 when pLength is non-negative. Changing the return type from void to bool keeps existing statement calls compiling: the test's plain TryFCS16(frame, CheckData.Length) call simply discards the value. The header comment and the XML docs need updating to describe the new method and the return value, because the header currently describes TryFCS16 as only appending and comparing.

Some examples with values. The tests establish that FCSGenerate over CheckData yields 0x906E. A frame made of CheckData followed by 0x6E and then 0x90 therefore ends in the FCS in the order TryFCS16 writes it. Today there is no call that says whether that frame is good. With the new method, FCSCheck(frame, 0, frame.Length) runs PPPFCS16 over every byte, lands on 0xF0B8 and returns true. Flipping any single bit in the data gives a different residue, so the same call returns false. The same frame embedded after two header bytes is checked with FCSCheck(buffer, 2, frame.Length), just as the tests already slice with FCSGenerate(framed, 2, ...). FCSCheck(new byte[] { 0x7E }, 0, 1) throws because 1 is below FCSSize. FCSCheck(frame, 1, frame.Length) throws because 1 + frame.Length exceeds the count.

On the TryFCS16 side, calling it with a buffer of CheckData.Length + 2 bytes and pLength = CheckData.Length writes 0x6E and 0x90 into the last two slots, prints "Good FCS" as it does now, and now also returns true. Since the appended FCS always makes the residue come out right, that return is effectively always true for a valid call. It is still the honest answer to "did the check pass", and it lets callers assert on it instead of scraping the console.

Tests should pin these down. The frame built by TryFCS16 must pass FCSCheck. A one-byte corruption must fail it. An offset slice must pass. Both out-of-range cases must throw ArgumentOutOfRangeException, and TryFCS16 must return true for the CheckData frame. PPPFCS16 and the table initialisation stay as they are, and so does FCSGenerate. Its existing expectations, including 0x906E for both the plain and the offset call, are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Computes a PPP-style 16-bit frame check sequence (reflected polynomial 0x8408, initial value
  * 0xFFFF) through a 256-entry table built on first use. FCSGenerate returns the complemented FCS
- * of a slice of bytes. TryFCS16 appends that FCS to a buffer low byte first, then reruns the check
- * over the whole frame and compares it with the good residue 0xF0B8.
+ * of a slice of bytes. FCSCheck tells whether a received frame, whose last two bytes are its FCS
+ * low byte first, runs out to the good residue 0xF0B8. TryFCS16 appends the FCS to a buffer low
+ * byte first, then checks the whole frame the same way and returns the result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         private const ushort P = 0x8408;
         private const ushort PPPINITFCS16 = 0xFFFF;
         private const ushort PPPGOODFCS16 = 0xF0B8;
+        /// <summary>
+        /// Number of FCS bytes carried at the end of a frame.
+        /// </summary>
+        private const int FCSSize = 2;
         /// <summary>
         /// Stays empty until the first PPPFCS16 call, whose length check triggers FCS16Table to
         /// fill it.
@@ -44,11 +49,32 @@
         }
 
         /// <summary>
+        /// 校验接收帧的FCS16
+        /// </summary>
+        /// <param name="pBytes">Bytes that contain the frame.</param>
+        /// <param name="pStartIndex">Index of the first byte of the frame.</param>
+        /// <param name="pLength">Length of the frame, including its two trailing FCS bytes.</param>
+        /// <returns>true when the frame runs out to the good residue, otherwise false.</returns>
+        public static bool FCSCheck(IEnumerable<byte> pBytes, int pStartIndex, int pLength)
+        {
+            if (pLength < FCSSize)
+                throw new ArgumentOutOfRangeException(nameof(pLength), "A frame must hold at least the two FCS bytes.");
+            var Bytes = new List<byte>();
+            Bytes.AddRange(pBytes);
+            // The whole frame, FCS included, must lie inside the given bytes.
+            if (pStartIndex < 0 || pStartIndex + pLength > Bytes.Count)
+                throw new ArgumentOutOfRangeException(nameof(pStartIndex), "The frame does not fit inside the given bytes.");
+            Bytes.RemoveRange(0, pStartIndex);
+            return PPPFCS16(PPPINITFCS16, Bytes, pLength) == PPPGOODFCS16;
+        }
+
+        /// <summary>
         /// 校验帧的FCS16
         /// </summary>
         /// <param name="pCP"></param>
         /// <param name="pLength"></param>
-        public static void TryFCS16(byte[] pCP, int pLength)
+        /// <returns>true when the frame with its appended FCS passes the check.</returns>
+        public static bool TryFCS16(byte[] pCP, int pLength)
         {
             var fcs = PPPFCS16(PPPINITFCS16, pCP, pLength);
             fcs ^= PPPINITFCS16;
@@ -58,9 +84,10 @@
             pCP[pLength + 1] = Convert.ToByte((fcs >> 8) & 0xFF);
             // Running the FCS over the data plus its appended FCS yields the constant 0xF0B8 when
             // the frame is intact.
-            fcs = PPPFCS16(PPPINITFCS16, pCP, pLength + 2);
-            if (fcs == PPPGOODFCS16)
+            var good = FCSCheck(pCP, 0, pLength + FCSSize);
+            if (good)
                 Console.WriteLine("Good FCS");
+            return good;
         }
 
         private static void FCS16Table()
